When an update download goes wrong or fetches an unexpected set of files, the log explains very little. It says a file has a new version even when no local copy exists, and it says nothing about why a file was skipped. A file absent from the server, or one that cannot be unpacked, leaves no detail about what was found. Please make the log show, for each file, why it was skipped or downloaded, and give enough facts about missing and corrupted files to diagnose them. Which files are downloaded and which errors are thrown must not change.

The decision about each file is made in FileToDownload, which returns a bare bool. It returns false for two different reasons: the installed copy has the expected hash, or a copy under UpdateDirectory has it. It returns true for a copy that is absent as well as for one that differs. The download loop sees only the bool, so all it can log is "have new version", and for a skipped file that branch logs nothing. The reason is known at the moment of the decision and then thrown away.

That makes the log weakest where it is needed most. If a file is skipped because an earlier run left a good copy in UpdateDirectory, it never reaches FilesToUpdateList, since only the download branch adds to it. Someone wondering why a file is not in that list cannot tell this case from an installed copy that is already current. I leave that behaviour alone, but the log should at least tell the two apart.

I put the messages inside FileToDownload instead of turning its result into an enum for the loop to interpret. The caller needs only yes or no, and the two copies are tested right there. The "have new version" line in the loop then goes away, because the new message covers the same moment with the actual reason, and keeping both would describe a missing file as a newer version. Anyone searching logs for the old wording has to search for "will be downloaded" instead.

The hashes are best logged in IsTheSame, the only place that holds the computed string. I log only on a mismatch, with the path, the computed hash and the expected one; the path tells the installed copy from the one in UpdateDirectory. The comparison keeps its ignore-case rule and its result is returned as before. A match needs no hash line, because the skip message already says the copy is up to date.

Take bin/core.dll with an expected hash of 0B00, an installed copy that hashes to 0AFF and nothing in UpdateDirectory. Today this branch logs only that the file has a new version. With the change the log first gives the installed path with 0AFF and the expected 0B00, then says the file will be downloaded, that the installed copy differs and that the copy in the update directory is missing. If the installed copy hashes to 0B00 instead, today's decision leaves no trace, while the new line says the file is skipped because the installed copy is up to date.

Two failures also lose their facts. When FtpFileExists returns false, the method returns false without a word, so the remote path that was tried is lost; I log that path as an error there. When Decompress returns false, the exception says only that the file is corrupted. I log the remote path, the local target, the size of the downloaded file and the size expected after unpacking, because a very small download suggests a cut transfer, while a plausible one points to the stored file or the summary. The exception text stays the same, as it is probably logged further up.

The extra logging must not become a new way to fail. Reading Length on a FileInfo for a file that is gone throws, which would replace the corruption error with a misleading one, so I check Exists first and report 0 bytes in that case. The wording for a rejected copy checks File.Exists a second time; if a file appears or disappears in between, only the log text can be off, never the decision. Routine messages stay at Debug and the two failures use Error, both levels this code already uses.

A test should pin down that the results hold: a matching installed copy and a matching copy in UpdateDirectory both give false, and a missing or differing pair gives true. With a captured log, each of those cases should produce its own message, and a hash that differs only in letter case should produce no mismatch line. For a failed unpack, the test should check that the corruption exception still arrives with its present text, including when the temporary file has vanished.

@@ -205,7 +205,6 @@
                 }
                 if (FileToDownload(fileInfo))
                 {
-                    Logs.Log(LogLevel.Debug, "File " + fileInfo.PathAndNameWithExtension + " have new version");
                     DownloadFile(fileInfo);
                     FilesToUpdateList.Add(new SecurityUpdateFileInfo
                     {
@@ -234,15 +233,32 @@
 
             if (File.Exists(localFile) && IsTheSame(localFile, fileInfo.Hash))
             {
+                Logs.Log(LogLevel.Debug, "File " + fileInfo.PathAndNameWithExtension + " is skipped, installed copy is up to date");
                 return false;
             }
 
             if (File.Exists(localUpdateFile) && IsTheSame(localUpdateFile, fileInfo.Hash))
             {
+                Logs.Log(LogLevel.Debug, "File " + fileInfo.PathAndNameWithExtension + " is skipped, copy in update directory is up to date");
                 return false;
             }
 
+            // IsTheSame has already logged the hashes of any copy that exists but differs.
+            Logs.Log(LogLevel.Debug, string.Format(
+                "File {0} will be downloaded, installed copy {1}, copy in update directory {2}",
+                fileInfo.PathAndNameWithExtension,
+                DescribeRejectedCopy(localFile),
+                DescribeRejectedCopy(localUpdateFile)));
             return true;
+        }
+
+        /// <summary>
+        /// Log wording for a copy that did not spare the download: it is either absent or its hash
+        /// is not the expected one.
+        /// </summary>
+        private static string DescribeRejectedCopy(string filePath)
+        {
+            return File.Exists(filePath) ? "differs" : "is missing";
         }
 
         /// <summary>
@@ -265,7 +281,12 @@
             {
                 var hash = HashAlgorithm.ComputeHash(fs);
                 string hashString = ConvertToStr(hash);
-                return expectedHash.Equals(hashString, StringComparison.InvariantCultureIgnoreCase);
+                bool isSame = expectedHash.Equals(hashString, StringComparison.InvariantCultureIgnoreCase);
+                if (!isSame)
+                {
+                    Logs.Log(LogLevel.Debug, "Hash of " + filePath + " is " + hashString + ", expected " + expectedHash);
+                }
+                return isSame;
             }
         }
 
@@ -298,6 +319,15 @@
                 // corrupted file and aborts the download.
                 if (!Compression.Decompress(tempFilePath, localFile, fileInfo.Size))
                 {
+                    // The downloaded size helps to tell a cut transfer from a bad file on the
+                    // server. Exists is checked because Length throws for a missing file.
+                    var tempFile = new FileInfo(tempFilePath);
+                    Logs.Log(LogLevel.Error, string.Format(
+                        "Can't unpack {0} to {1}, downloaded {2} bytes, expected {3} bytes after unpacking",
+                        remotePath,
+                        localFile,
+                        tempFile.Exists ? tempFile.Length : 0,
+                        fileInfo.Size));
                     throw new Exception("File " + fileInfo.PathAndNameWithExtension + " is corrupted");
                 }
             }
@@ -337,6 +367,7 @@
             DeleteFile(localFile);
             if (!FtpClient.FtpFileExists(remoteFile))
             {
+                Logs.Log(LogLevel.Error, "Can't find " + remoteFile + " on the server");
                 return false;
             }
             string localDir = Path.GetDirectoryName(localFile);
